Background music can only play at its configured volume or be paused. Nothing can lower it for a while, for example under a voice line, and bring it back. A volume set from outside during a crossfade is overwritten on the next frame.

Please let callers use DuckMusic(scale, time) to bring the music smoothly down to a fraction of its normal volume, and UnduckMusic(time) to restore it, with half a second as the default for both. Tracks that start or fade meanwhile must respect the lowered level. Ducking must not resume paused music or restart a stopped track. Without ducking, volumes stay as today.

The class sends every volume to SoundManager.PlayMusic as an absolute number. A track that starts at once gets the volume passed in, the end of a fade-in gets mCurMusicVolume, and the two ramps get a share of mCurMusicVolume or mPreMusicVolume. None of these has a factor that a caller can influence, so lowering the music for a few seconds has no natural place in the present code.

Doing it from outside does not work reliably either. While isFadeIn is in its ramp or isFadeOut is set, Update computes the volume again from its own fields on each call and hands it to PlayMusic. Anything another class has set on that track is lost a frame later. The class that owns the crossfade therefore has to own the temporary lowering as well.

The obvious shortcut is to write a smaller number into mCurMusicVolume and restore it afterwards. I reject that because the field is the record of the normal volume, and it is public. If a new track arrives while the music is lowered, the lowered number would be carried along as the old track's volume and the caller would restore a value that belongs to the wrong track. I keep the recorded volumes clean and multiply by a separate factor, duckScale, only at the moment a volume goes to PlayMusic.

Every place that sends a volume then needs the factor: the immediate start in PlaySceneMusic, PlayMusicByName, the direct start in PlayMainCityMusic, and the three calls in Update. Missing one would make the music jump to full level in the middle of a voice line. A small helper, GetDuckedVolume, does the multiplication so the six places read alike. At a factor of 1 it returns the same number it was given, so a game that never ducks sends the volumes it sends now.

The factor itself moves the way the rest of the class moves, by a countdown fed with the frame time. Each frame covers the share of the remaining distance that the frame takes of the remaining time, which gives a straight line, and the last frame lands exactly on the target. A new request in the middle of a ramp starts from the present factor, so there is no jump. A time of zero or less simply reaches the target on the next Update.

Take a steady track with mCurMusicVolume 0.8 and a call of DuckMusic(0.25f, 0.5f), with frames of 0.1 s. Today Update sends nothing for a steady track, so it stays at 0.8. With the factor, the first frame moves it from 1 to 0.85 and the track gets 0.68; at the end of the half second the factor is 0.25 and the track gets 0.2. UnduckMusic takes it back to 0.8 in the same manner.

The crossfade composes with that. With a fade-in time of 2 and 0.5 left, the new track gets 75% of mCurMusicVolume, which is 0.6 for a volume of 0.8. Under a settled factor of 0.25 it gets 0.15. An old track at mPreMusicVolume 0.8 with a fade-out time of 2 and 0.5 left gets 0.2 today and 0.05 while ducked. Both tracks keep their relative balance, which is what the ear expects from a crossfade that happens to run under speech.

A steady track is the case that needs new work in Update, because neither fade branch touches it. I mark the volume as pending whenever the factor changes, and when no fade-in is running Update sends the new volume once and clears the mark. That keeps the steady state silent on the SoundManager side: after the ramp settles, no further calls go out. The factor moves before the fade branches run, so all volumes of one frame agree.

Pausing is the first trap. The fades rely on repeated PlayMusic calls for one name to adjust its volume, but such a call probably also makes a paused track play again. Pause only forwards to PauseSound today and remembers nothing, so I have it record the state as well. While the current track is paused the ramp still advances but the volume stays pending, and it goes out on the first Update after the music is resumed.

That remembered state must not outlive the track it describes. A request for a different track in PlaySceneMusic, and any call of PlayMusicByName, clears both the pause mark and the pending mark, since the new track starts with the current factor anyway. PlayMainCityMusic needs one extra check: it starts the track directly, and PlaySceneMusic ignores a request for the track that is already current, so the pause mark is cleared there when the two names match.

The second trap is a track that is recorded here but no longer playing. MovieAudioManager copies mSceneMusic into mLastRegionBackGroundAudio, so the movie side probably stops and restarts that music by itself. A volume update sent in between could bring the music back under the movie. Before reapplying, I look for the name in SoundManager's backgroundMusicMap and leave the volume pending when it is absent; if the track returns, it then picks up the right level. Whether every stop removes the entry from that list still has to be checked.

I considered counting nested requests, so that two overlapping voice lines would each need their own release. That asks every caller to pair its calls perfectly, and one missed release would leave the music low with no way for another caller to fix it. One level with the latest request winning is easier to reason about, and UnduckMusic always brings back the normal volume. The cost is that an early release by one speaker raises the music under another, which the callers can coordinate. The scale is limited to the range 0 to 1, because this is a way to lower music and not to boost it.

Existing callers keep what they have. No signature changes, the public fields keep their meaning, and mSceneMusic still holds the plain track name that MovieAudioManager reads. The comments that promise full volume, the given volume, or a percentage of the recorded volume become incomplete once a factor applies, so they need to mention it. The factor deliberately survives a change of track; whoever lowers the music is responsible for releasing it.

Tests should pin the volumes that reach PlayMusic. With no ducking, the immediate start and both ramps must send exactly today's numbers. With ducking, I would check the 0.68 and 0.2 steps above, a fade-in and a fade-out under a settled factor, and a track started while the music is low. Three more cases matter: no PlayMusic call for a steady track while it is paused, exactly one catch-up call after it resumes, and no call for a current track that is missing from the background list.

@@ -39,6 +39,29 @@
         /// </summary>
         private float fadeInTime = 0f;
 
+        /// <summary>
+        /// Factor applied to every volume this class sends to SoundManager; 1 is normal and 0 is
+        /// silent. The volumes kept in mCurMusicVolume and mPreMusicVolume never include it.
+        /// </summary>
+        private float duckScale = 1f;
+        /// <summary>
+        /// Factor that duckScale is moving towards.
+        /// </summary>
+        private float duckTarget = 1f;
+        /// <summary>
+        /// Counts down the time left until duckScale reaches duckTarget.
+        /// </summary>
+        private float duckTime = 0f;
+        /// <summary>
+        /// True while duckScale has changed but the steady current track has not been given the
+        /// new volume yet.
+        /// </summary>
+        private bool isDuckPending = false;
+        /// <summary>
+        /// True while the current track is paused through Pause.
+        /// </summary>
+        private bool isMusicPaused = false;
+
         private EventReceiver mEventReceiver;
 
         public RegionBackGroundMusic()
@@ -98,11 +121,16 @@
                 }
             }
 
+            // The new track is not paused, and both ways of starting it already use the current
+            // duck factor.
+            isMusicPaused = false;
+            isDuckPending = false;
+
             // With nothing current, no fade-out running and no delay requested, the new track
-            // starts at once at full volume.
+            // starts at once at full volume, scaled only by the duck factor.
             if (string.IsNullOrEmpty(mSceneMusic) && !isFadeOut && delayTime <= 0)
             {
-                Singleton<SoundManager>.GetSingleton().PlayMusic(name, volume, true);
+                Singleton<SoundManager>.GetSingleton().PlayMusic(name, GetDuckedVolume(volume), true);
                 isFadeIn = false;
             }
             else if (delayTime > 0)
@@ -145,7 +173,7 @@
 
         /// <summary>
         /// Switches at once with no crossfade: both tracked names are stopped and the new track
-        /// plays at the given volume.
+        /// plays at the given volume, scaled by the duck factor.
         /// </summary>
         public void PlayMusicByName(string name, float volume = 1f)
         {
@@ -162,7 +190,9 @@
             mPreMusic = null;
             mSceneMusic = name;
             mCurMusicVolume = volume;
-            Singleton<SoundManager>.GetSingleton().PlayMusic(mSceneMusic, volume, true);
+            isMusicPaused = false;
+            isDuckPending = false;
+            Singleton<SoundManager>.GetSingleton().PlayMusic(mSceneMusic, GetDuckedVolume(volume), true);
         }
 
         public void StopSceneMusic()
@@ -203,6 +233,9 @@
         {
             // Only the current track is paused; a previous track that is fading keeps going.
             Singleton<SoundManager>.GetSingleton().PauseSound(mSceneMusic,isPause);
+            // Remembered so that a duck does not reapply the volume, and so resume the track,
+            // while it is paused.
+            isMusicPaused = isPause;
         }    
 
         public void PlayMainCityMusic()
@@ -211,7 +244,13 @@
             // Region config 1 must exist because it is not null-checked. Its music is started
             // directly, and PlaySceneMusic then records it as current and fades out any older
             // track.
-            Singleton<SoundManager>.GetSingleton().PlayMusic(sceneCfg.mSceneMusic, sceneCfg.mMusicVolume, true);
+            Singleton<SoundManager>.GetSingleton().PlayMusic(sceneCfg.mSceneMusic, GetDuckedVolume(sceneCfg.mMusicVolume), true);
+            if (sceneCfg.mSceneMusic == mSceneMusic)
+            {
+                // PlaySceneMusic ignores the track that is already current, so its pause mark is
+                // cleared here.
+                isMusicPaused = false;
+            }
             mId = 1u;
 
             PlaySceneMusic(sceneCfg.mSceneMusic, sceneCfg.mMusicVolume);
@@ -222,17 +261,92 @@
             PlaySceneMusic(Singleton<GlobalSetup>.GetSingleton().mLoginStateBackMusic, 1f);
         }
 
+        /// <summary>
+        /// Lowers the background music to a fraction of its normal volume, for example under a
+        /// voice line, and keeps it there until UnduckMusic is called. Tracks that start or fade
+        /// meanwhile are lowered too. A further call replaces the earlier fraction.
+        /// </summary>
+        /// <param name="scale">Fraction of the normal volume, limited to the range 0 to 1.</param>
+        /// <param name="time">Seconds the change takes; with 0 or less it is complete at the next
+        /// Update.</param>
+        public void DuckMusic(float scale, float time = 0.5f)
+        {
+            duckTarget = Mathf.Clamp01(scale);
+            duckTime = time;
+        }
+
+        /// <summary>
+        /// Brings the background music back to its normal volume over the given seconds.
+        /// </summary>
+        public void UnduckMusic(float time = 0.5f)
+        {
+            DuckMusic(1f, time);
+        }
+
+        private float GetDuckedVolume(float volume)
+        {
+            return volume * duckScale;
+        }
+
+        private void UpdateDuck(float fDetaTime)
+        {
+            if (duckScale == duckTarget)
+            {
+                return;
+            }
+
+            if (duckTime > fDetaTime)
+            {
+                // Linear ramp: with factor 1, target 0.25 and 0.5 s left, a frame of 0.1 s moves
+                // the factor to 0.85.
+                duckScale += (duckTarget - duckScale) * fDetaTime / duckTime;
+                duckTime -= fDetaTime;
+            }
+            else
+            {
+                duckScale = duckTarget;
+                duckTime = 0f;
+            }
+            isDuckPending = true;
+        }
+
+        private void ApplyDuckToCurrentMusic()
+        {
+            if (!isDuckPending || isMusicPaused || string.IsNullOrEmpty(mSceneMusic))
+            {
+                return;
+            }
+
+            // A track that was stopped elsewhere must not be started again just to change its
+            // volume; the new volume stays pending until the track is back.
+            BaseAudioSource audio = Singleton<SoundManager>.GetSingleton().backgroundMusicMap.Find((BaseAudioSource proto) =>
+            {
+                return proto.Name == mSceneMusic;
+            });
+            if (audio == null)
+            {
+                return;
+            }
+
+            Singleton<SoundManager>.GetSingleton().PlayMusic(mSceneMusic, GetDuckedVolume(mCurMusicVolume), true);
+            isDuckPending = false;
+        }
+
         public void Update(float fDetaTime)
         {
+            // The duck factor moves first, so every volume sent below uses this frame's value.
+            UpdateDuck(fDetaTime);
+
             if(isFadeIn)
             {
                 // Volume is left unchanged during the waiting part. Once fadeInTime falls within
                 // mBGMFadeinTime, volume rises linearly: with fade-in 2 and 0.5 remaining, it is
-                // 75% of mCurMusicVolume.
+                // 75% of mCurMusicVolume, before the duck factor.
                 fadeInTime -= fDetaTime;
                 if (fadeInTime <= 0)
                 {               
-                    Singleton<SoundManager>.GetSingleton().PlayMusic(mSceneMusic, mCurMusicVolume, true);
+                    Singleton<SoundManager>.GetSingleton().PlayMusic(mSceneMusic, GetDuckedVolume(mCurMusicVolume), true);
+                    isDuckPending = false;
                     isFadeIn = false;
                 }
                 else if (fadeInTime <= Singleton<SoundCfg>.GetSingleton().mBGMFadeinTime)
@@ -240,9 +354,15 @@
                     
                     Singleton<SoundManager>.GetSingleton().PlayMusic(
                         mSceneMusic, 
-                        mCurMusicVolume * (1 - (fadeInTime/Singleton<SoundCfg>.GetSingleton().mBGMFadeinTime)), 
+                        GetDuckedVolume(mCurMusicVolume * (1 - (fadeInTime/Singleton<SoundCfg>.GetSingleton().mBGMFadeinTime))),
                         true);
                 }
+            }
+            else
+            {
+                // A steady track gets no volume from the fades, so a changed duck factor is sent
+                // to it here.
+                ApplyDuckToCurrentMusic();
             }
             if(isFadeOut)
             {
@@ -250,8 +370,8 @@
                 if (fadeOutTime > 0)
                 {
                     // Linear fade: with fade-out 2 and 0.5 remaining, the volume is 25% of
-                    // mPreMusicVolume.
-                    Singleton<SoundManager>.GetSingleton().PlayMusic(mPreMusic, mPreMusicVolume * fadeOutTime / Singleton<SoundCfg>.GetSingleton().mBGMFadeoutTime, true);
+                    // mPreMusicVolume, before the duck factor.
+                    Singleton<SoundManager>.GetSingleton().PlayMusic(mPreMusic, GetDuckedVolume(mPreMusicVolume * fadeOutTime / Singleton<SoundCfg>.GetSingleton().mBGMFadeoutTime), true);
                 }            
                 else
                 {
